The line trigger does not always watch the area its collider covers. The cast width is measured once at start-up, and the lines are centred on the object's position rather than on the collider. There are always exactly three lines, so a tall area leaves gaps a ball can pass through. Only the first line that hits anything is checked for a ball, so a non-ball on the ball layer can hide a real ball. Detection should follow the collider's current bounds, allow a configurable number of evenly spaced lines, and score whenever any line touches a ball.

Today the component builds six endpoints every physics step from `tran.position` and the half extents stored in `boundSize`. It casts three `Physics2D.Linecast` calls: one half a height below the position, one through it, and one half a height above it. `boundSize` is filled once in `Start`, and the comment there says so plainly: later scaling of the object does not change the cast width. If the object is scaled or its collider is resized at runtime, the lines keep the old size.

A second mismatch is where the lines sit. They are centred on `transform.position`, not on `col.bounds.center`. Take a box collider with an offset of (0, 1) and a size of 1 by 1 on an object at the origin. Its bounds run from y 0.5 to y 1.5 with the centre at y 1. The current lines sit at y -0.5, 0 and 0.5. Only the last one grazes the bottom edge of the collider, and the upper part of the area is never checked. Under the new lines the same collider gets lines at y 0.5, 1.0 and 1.5, and all of them lie inside its bounds.

The fixed count of three is the third weakness. Take a collider four units tall centred on its position. The lines sit at -2, 0 and +2, two units apart. A ball with a radius of 0.25 can sit in the space between two lines or cross it between steps without touching any of them. The only fix a designer has today is to stack several components, and each stack would score on its own.

The fourth problem is in how the hit is picked. `Linecast` returns only the first collider along each line. The code then takes the first line that hit anything and passes that collider alone to `TriggerHit`, which checks `CompareTag("Ball")`. If something on the ball layer without the Ball tag lies on the lower line while a real ball lies on the centre line, `TriggerHit` gets the non-ball and nothing is scored. The same thing breaks the rearm. `haveHit` is cleared only when none of the three casts hit anything, so a non-ball resting on a line keeps the latch set for ever.

I want the detection to ask one question each step: is a ball touching any line? I will add a public `lineCount`, defaulting to 3. The lines spread evenly from the bottom to the top of the bounds, and a single line sits at the centre. With three lines the heights are exactly the old ones relative to the centre: centre minus half height, centre, and centre plus half height. They are also cast in the same order, lowest first. A prefab whose collider has no offset therefore keeps its behaviour, except that the width now follows the live bounds. Values below one are clamped to one with `Mathf.Max` at each use, so a zero or negative count set in the inspector cannot produce a division by zero or a loop that never casts.

For the hit test I will use `Physics2D.LinecastAll` with the same `ballLayer` mask and walk its results until one carries the Ball tag. That makes the tag the deciding test along the whole line, not just for the nearest collider. I thought about keeping `Linecast` and only moving the tag check to each line. That still misses a ball hidden behind a non-ball on the same line, so all hits are needed. `LinecastAll` allocates an array per call, but the counts here are small and the file already favours readable code over pooling. A non-alloc variant would also tie the code to a particular engine version.

The cast area comes from a small helper. When the collider exists and is enabled, it returns `bounds.center` and `bounds.extents`. Otherwise it falls back to the position and the `boundSize` measured in `Start`, which is what the lines used before. A disabled collider reports empty bounds, so falling back keeps an object with a switched-off collider casting where it used to. Without a collider, `boundSize` stays zero and the lines collapse to the position, as they do now. The comment in `Start` then has to say that the measurement is only a fallback, and the file header has to drop the word "three".

The result of the new loop is either a ball collider or nothing, and the loop stops at the first ball. If a ball is found and `haveHit` is false, `TriggerHit` runs as before. If no ball is found, `haveHit` clears. That is the rearm rule the header already describes: cleared only when none of the lines touches a ball. Now a non-ball on the layer no longer blocks it. `TriggerHit` keeps its own tag check; it is redundant now, but it does no harm and keeps the method safe for any other caller.

I will also add `OnDrawGizmosSelected`, which draws the lines with the same helper so designers can see where they fall when they change `lineCount`. In the editor `Start` has not run and `col` is null, so the helper looks up the collider itself when the game is not playing. In play mode it uses the cached `col` and avoids a `GetComponent` call every step when there is no collider.

The private endpoint and hit fields (`LefTop`, `RightMid`, `checkTop` and the rest) only carried values between lines of the old cast method. They go away, and locals take their place. Public fields keep their names and defaults: `score`, `timeDelayRevert`, `ballLayer` and `audioClip`. The table parts tests add the component by type and configure it in a lambda, so they should still compile. `revertHit` is untouched.

Edge cases to keep in mind: with `lineCount` at 1, the single line goes through the centre, which matches the old middle line. With a height of zero, every line collapses onto the centre, and that is harmless. If a ball and a non-ball are both on a line, the order of hits no longer matters. A ball already inside the area when the component starts scores on the first step, as before.

A test should pin several things. With the default count, a ball at the old heights still scores once and only once while it rests there. A collider with a vertical offset detects a ball at the offset centre. A ball sitting between the old lines on a tall collider is detected once `lineCount` is raised. A tagged ball behind an untagged object on the ball layer still scores. Finally, the latch rearms when only the untagged object remains on a line.

@@ -1,7 +1,7 @@
 /*
- * Awards score and a sound once per ball pass by casting three horizontal lines across the
- * collider's bounds every physics step. haveHit latches on the first hit and is cleared only when
- * none of the lines touches a ball, so a ball resting in the area scores once.
+ * Awards score and a sound once per ball pass by casting lineCount horizontal lines across the
+ * collider's current bounds every physics step. haveHit latches on the first hit and is cleared
+ * only when none of the lines touches a ball, so a ball resting in the area scores once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +22,11 @@
     private Collider2D col;
     private Transform tran;
     public LayerMask ballLayer;
-    private Vector2 LefTop;
-    private Vector2 LefMid;
-    private Vector2 LefBottom;
-    private Vector2 RightTop;
-    private Vector2 RightMid;
-    private Vector2 RightBottom;
-    private RaycastHit2D checkTop;
-    private RaycastHit2D checkMid;
-    private RaycastHit2D checkBottom;
+    /// <summary>
+    /// Number of horizontal lines spread evenly from the bottom to the top of the collider's
+    /// bounds. A single line sits at the centre; values below one are treated as one.
+    /// </summary>
+    public int lineCount = 3;
     private bool haveHit;
 
     // Use this for initialization
@@ -41,8 +37,8 @@
         sm = GameMaster.Instance.sm;
         if (col)
         {
-            // Half extents are measured once here; later scaling of the object does not change the
-            // cast width.
+            // Half extents measured here are only a fallback for when the collider is disabled;
+            // otherwise the cast follows the collider's live bounds.
             boundSize.x = col.bounds.size.x / 2;
             boundSize.y = col.bounds.size.y / 2;
         }
@@ -56,38 +52,76 @@
 
     void TriggerHitLineCast()
     {
-        // Lines are centred on transform.position, not on bounds.center; the first pair sits half
-        // a height below it, the last pair half a height above, each spanning the full bounds
-        // width.
-        LefTop = new Vector2(tran.position.x - boundSize.x, tran.position.y - boundSize.y);
-        LefMid = new Vector2(tran.position.x - boundSize.x, tran.position.y);
-        LefBottom = new Vector2(tran.position.x - boundSize.x, tran.position.y + boundSize.y);
-        RightTop = new Vector2(tran.position.x + boundSize.x, tran.position.y - boundSize.y);
-        RightMid = new Vector2(tran.position.x + boundSize.x, tran.position.y);
-        RightBottom = new Vector2(tran.position.x + boundSize.x, tran.position.y + boundSize.y);
-        checkTop = Physics2D.Linecast(LefTop, RightTop, ballLayer);
-        checkMid = Physics2D.Linecast(LefMid, RightMid, ballLayer);
-        checkBottom = Physics2D.Linecast(LefBottom, RightBottom, ballLayer);
+        // Lines are centred on the collider's bounds and cast from the lowest to the highest,
+        // each spanning the full bounds width.
+        Vector2 center;
+        Vector2 extents;
+        GetCastArea(out center, out extents);
 
-        // When several lines hit, the first one in order (first pair, then centre, then last pair)
-        // supplies the collider.
-        if (checkTop || checkMid || checkBottom)
+        int lines = Mathf.Max(1, lineCount);
+        Collider2D ball = null;
+        for (int i = 0; i < lines && ball == null; i++)
         {
-            RaycastHit2D rc = checkTop;
-            if (checkTop)
-                rc = checkTop;
-            else if (checkMid)
-                rc = checkMid;
-            else if (checkBottom)
-                rc = checkBottom;
+            float y = LineHeight(center.y, extents.y, i, lines);
+            ball = FindBall(new Vector2(center.x - extents.x, y), new Vector2(center.x + extents.x, y));
+        }
+
+        if (ball)
+        {
             if (!haveHit)
-                TriggerHit(rc.collider);
+                TriggerHit(ball);
         }
-        else if (!checkTop && !checkMid && !checkBottom)
+        else
         {
-            // Rearms the trigger only once the ball has fully left all three lines.
+            // Rearms the trigger only once no ball touches any of the lines.
             haveHit = false;
         }
+    }
+
+    /// <summary>
+    /// Centre and half extents of the area to cast across: the collider's current bounds, or the
+    /// extents measured in Start around the transform when the collider is missing or disabled.
+    /// </summary>
+    void GetCastArea(out Vector2 center, out Vector2 extents)
+    {
+        Collider2D area = Application.isPlaying ? col : GetComponent<Collider2D>();
+        if (area && area.enabled)
+        {
+            Bounds bounds = area.bounds;
+            center = bounds.center;
+            extents = bounds.extents;
+        }
+        else
+        {
+            center = transform.position;
+            extents = boundSize;
+        }
+    }
+
+    /// <summary>
+    /// Height of line index out of count, spread evenly from centerY - extentY to centerY + extentY.
+    /// A single line sits at centerY.
+    /// </summary>
+    float LineHeight(float centerY, float extentY, int index, int count)
+    {
+        if (count <= 1)
+            return centerY;
+        return centerY - extentY + 2f * extentY * index / (count - 1);
+    }
+
+    /// <summary>
+    /// Returns the first collider tagged Ball along the line, looking past any other colliders on
+    /// the ball layer, or null when none is found.
+    /// </summary>
+    Collider2D FindBall(Vector2 start, Vector2 end)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(start, end, ballLayer);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider && hits[i].collider.CompareTag("Ball"))
+                return hits[i].collider;
+        }
+        return null;
     }
 
     void TriggerHit(Collider2D col)
@@ -120,4 +154,20 @@
         yield return wait;
         haveHit = false;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector2 center;
+        Vector2 extents;
+        GetCastArea(out center, out extents);
+
+        int lines = Mathf.Max(1, lineCount);
+        float z = transform.position.z;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < lines; i++)
+        {
+            float y = LineHeight(center.y, extents.y, i, lines);
+            Gizmos.DrawLine(new Vector3(center.x - extents.x, y, z), new Vector3(center.x + extents.x, y, z));
+        }
+    }
 }
